The small members of Expression take more space than their logic needs: each one computes a single value inside a full block. The facts a caller should know, such as the statement sharing the expression's writer or equality going by generated text, sit in comments inside those bodies, where editor tooltips never show them. Make the conversion, legacy string, equality and hash members as short as what they do, and put those facts in their documentation. Signatures and results must stay exactly as they are.

Each of the five members involved does one thing. ToStatement() forwards to the other overload with true, ToStatement(bool) builds a Statement from writeCode, FromString wraps a single Write call, Equals compares two strings and GetHashCode hashes one. All of them are written as a block around a lone return, so the braces and the return keyword outweigh the logic. In ToStatement(bool), Equals and GetHashCode the block also holds a comment that matters more to the caller than to the person reading the body.

That second point is the better reason to touch this. Someone calling Equals has good cause to know that any object whose ToString matches counts as equal, and that a comparison runs writers on both sides. Today that is learned only by opening the source, because an ordinary comment inside a body does not reach tooltips or generated documentation. The same holds for appendTerminator, which this method only hands on to Statement. I want that wording in summary comments above the members, with the text itself unchanged because it is already accurate.

For the bodies I use expression-bodied members, since each is already a single expression and can be carried over as it stands. The tempting further step is to fold the two ToStatement overloads into one method with an optional parameter defaulting to true. I leave that alone: ordinary calls would still compile, but an assembly built against the parameterless method would no longer find it, and a method group used where no argument is expected would stop converting. One forwarding line is a small price for keeping both entry points.

I also resist shortening Equals with a null-conditional call. Writing it as ToString().Equals(obj?.ToString()) looks neater, but it renders this expression first and the other object second, and it renders this expression even when obj is null. It also turns an obj whose ToString returns null from an exception into false. Those are differences in behaviour, and none belongs in a tidy-up. The condition therefore keeps its exact order: null check, then the other side's text, then this one's.

Some values make the equivalence concrete. Take e as FromString("a.b"), whose writer writes a.b; its ToString presumably renders that same text. Under the present code e.Equals("a.b") is true, e.Equals("a.c") is false and e.Equals(null) is false without calling ToString at all. The new form evaluates the same operands in the same order and gives the same three answers. Likewise e.ToStatement() reaches new Statement(writeCode, true) both before and after, and e.ToStatement(false) passes false through untouched.

The lambda in FromString deserves a glance because the member now contains two arrows. The first introduces the body and the second belongs to the writer lambda, so it parses as intended, and the lambda still captures expressionCode and writes it only when the writer runs. I break the line after the first arrow so that the two are easy to tell apart. The Obsolete attribute sits directly above the signature and keeps applying to the method.

The one thing to check beyond this class is the language level, since expression-bodied methods need C# 6 or later; the project probably allows that already. Nothing else has to change, as every name, parameter and return type is the same. A test worth having would pin equality against a plain string with the same text, inequality for different text, false for null, and equal hash codes for two expressions that generate the same code.

@@ -16,17 +16,13 @@
 
         internal Expression(Action<TextWriter> writeCode) : base(writeCode) { }
 
-        public Statement ToStatement()
-        {
-            return ToStatement(true);
-        }
+        public Statement ToStatement() => ToStatement(true);
 
-        public Statement ToStatement(bool appendTerminator)
-        {
-            // The statement reuses this expression's writer, so both emit the same code;
-            // appendTerminator is only passed through.
-            return new Statement(writeCode, appendTerminator);
-        }
+        /// <summary>
+        /// The statement reuses this expression's writer, so both emit the same code;
+        /// appendTerminator is only passed through.
+        /// </summary>
+        public Statement ToStatement(bool appendTerminator) => new Statement(writeCode, appendTerminator);
 
 
         /// <summary>
@@ -38,22 +34,18 @@
         /// <param name="expressionCode"></param>
         /// <returns></returns>
         [System.Obsolete("Do not use this method for new constructions. This is used only for legacy code that was not converted yet. Use the appropriate method from the code factory.")]
-        public static Expression FromString(string expressionCode)
-        {
-            return new Expression(writer => writer.Write(expressionCode));
-        }
+        public static Expression FromString(string expressionCode) =>
+            new Expression(writer => writer.Write(expressionCode));
 
-        public override bool Equals(object obj)
-        {
-            // Equality is by generated text, so any object whose ToString matches counts as equal,
-            // and both sides run their writers on each comparison.
-            return obj != null && obj.ToString().Equals(ToString());
-        }
+        /// <summary>
+        /// Equality is by generated text, so any object whose ToString matches counts as equal,
+        /// and both sides run their writers on each comparison.
+        /// </summary>
+        public override bool Equals(object obj) => obj != null && obj.ToString().Equals(ToString());
 
-        public override int GetHashCode()
-        {
-            // Hashes the same generated text that Equals compares, so the two stay consistent.
-            return ToString().GetHashCode();
-        }
+        /// <summary>
+        /// Hashes the same generated text that Equals compares, so the two stay consistent.
+        /// </summary>
+        public override int GetHashCode() => ToString().GetHashCode();
     }
 }
